Closing the PDF parsing dialog while a parse is running does not stop the parse. The background worker keeps reading every remaining page of the chosen range and then runs all the selected cleanups. On a long document that wastes time and memory on a result nobody will receive, because the dialog is already gone. The worker is set up to accept cancellation, but nothing ever asks it to stop.

Closing the dialog mid-parse should stop the work after the page currently being read. It should skip the cleanups and still release the PDF file. The caller should not get a result.

Today a parse starts in btnBeginParsing_Click with RunWorkerAsync. DoWork then calls BuildStringFromPDF over the chosen range and afterwards PerformSelectedCleanups. BuildStringFromPDF loops from fromPage to toPage, appends each page's text and reports progress, then closes _pdfReader and stores the text in _pdfText. OnClosed only closes the reader when the worker is not busy, and its comment relies on the worker closing the reader itself.

So if the user closes the dialog partway through, the loop simply carries on. The designer setup sets WorkerSupportsCancellation to true, but nothing calls CancelAsync and nothing reads CancellationPending. The worker has no way to learn that its dialog has closed. The caller wraps the dialog in a using block and reads PDFText and PdfSafeFileName afterwards, probably only when the result is OK. Everything the worker does after a close is thrown away.

The natural place to ask for a stop is an OnFormClosing override. If the close is not already cancelled and backgroundWorker.IsBusy, I call CancelAsync. This also runs when a finished parse sets DialogResult to OK and the form closes that way. That case is harmless, because BackgroundWorker marks itself as not running before it raises RunWorkerCompleted, so IsBusy is false by then. I prefer this to a new Cancel button. A new button would need layout and localised text that the resources do not have, while closing the dialog is something a user can already do.

The worker polls CancellationPending at the top of each loop iteration in BuildStringFromPDF. PdfTextExtractor.GetTextFromPage cannot be interrupted, so the page in progress always finishes and the next page is never started. After the loop, the reader is still closed exactly as now. That is essential: OnClosed skips closing it while the worker is busy, so on this path the worker must release it or the file stays open. Only after the close does the method return early when cancellation is pending. This leaves _pdfText untouched and skips the UTF-8 round-trip on the partial text.

DoWork checks CancellationPending again after BuildStringFromPDF returns. If it is set, DoWork sets e.Cancel and returns without running PerformSelectedCleanups. The second check also covers a close that arrives after the last page has been appended. In that case the loop ends normally without seeing the flag, and the cleanups, which can be slow, are still skipped. A close that arrives during the cleanups is not caught. The worker then finishes, sets DialogResult OK on a form that has already closed, and nothing reads the result. That case stays as it is.

In RunWorkerCompleted the error branch stays first and unchanged, so a failure still resets the GUI and shows its message. After it, a cancelled run returns immediately. It does not set DialogResult to OK and does not touch the progress bar of a dialog that has closed. OnClosed keeps its logic, but its comment now says the worker closes the reader when it stops, not only when it is done.

Take a 300-page file with All pages selected, closed while page 11 is being read. Today the worker reads pages 12 to 300, runs the selected cleanups and sets DialogResult to OK on the closed form. With the change, page 11 finishes and its progress is reported. The check before page 12 sees the pending cancellation, the loop breaks, the reader is closed, and _pdfText stays as it was. DoWork marks the run cancelled and the completion handler does nothing more. A run that is never interrupted, for example a range of 3 to 7, behaves exactly as before: five pages, progress up to 100, cleanups, then OK.

A test should close the form during a long parse and check three things: the PDF file is no longer held open, no page after the one in progress is extracted, and PDFText is still empty. A second test should let a parse finish and confirm that the dialog still returns OK with the cleaned text, so the closing hook does not disturb the normal path.

@@ -426,6 +426,10 @@
 
             int page;
             for (page = fromPage; page <= toPage; page++) {
+                // Closing the dialog asks the worker to stop; the page in progress finishes first
+                // and no further page is read.
+                if (backgroundWorker.CancellationPending)
+                    break;
                 strBuild.Append(PdfTextExtractor.GetTextFromPage(_pdfReader, page));
                 // The percentage is rounded half up, so pages 3 to 6 (total 4) give 50 after page
                 // 4 and 100 after page 6; the clamp keeps it at or below 100.
@@ -438,6 +442,10 @@
             // again.
             _pdfReader.Close();
 
+            // A stopped parse leaves _pdfText untouched; the partial text is discarded.
+            if (backgroundWorker.CancellationPending)
+                return;
+
             _pdfText = strBuild.ToString();
 
             // Round-tripping through UTF-8 bytes leaves the text as it was, except that any
@@ -452,9 +460,18 @@
             lblTo.Enabled = radioRange.Checked;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Closing during a parse asks the worker to stop instead of letting it read the
+            // remaining pages for a dialog that is already gone.
+            if (!e.Cancel && backgroundWorker.IsBusy)
+                backgroundWorker.CancelAsync();
+        }
+
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
-            // A running worker still reads the pages; it closes the reader itself when done.
+            // A running worker may still be reading a page; it closes the reader itself when it
+            // stops.
             if (_pdfReader != null && !backgroundWorker.IsBusy)
                 _pdfReader.Close();
         }
@@ -471,7 +488,8 @@
 
         /// <summary>
         /// Runs on the worker thread, and any exception thrown here arrives as e.Error in the
-        /// completion handler. A range of 3 to 7 counts as 5 pages.
+        /// completion handler. A range of 3 to 7 counts as 5 pages. If the dialog is closed
+        /// during extraction, the cleanups are skipped and the run ends as cancelled.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
             if (radioAllPages.Checked) {
@@ -481,6 +499,10 @@
             else {
                 _totalPagesToProcess = (int)nudToPage.Value - (int)nudFromPage.Value + 1;
                 BuildStringFromPDF((int)nudFromPage.Value, (int)nudToPage.Value);
+            }
+            if (backgroundWorker.CancellationPending) {
+                e.Cancel = true;
+                return;
             }
             PerformSelectedCleanups();
         }
@@ -493,6 +515,11 @@
                 return;
             }
 
+            // A cancelled run only happens after the dialog has closed, so nothing is shown and
+            // the dialog result is left as it is.
+            if (e.Cancelled)
+                return;
+
             // Setting DialogResult closes a form shown with ShowDialog and hands back OK.
             this.DialogResult = DialogResult.OK;
             this.progressBar.Visible = false;
